The world bounds do not match the squares that islands occupy. The area always stretches back to the map origin, so islands that lie wholly on one side of it get a centre and radius covering empty space. A lone island at "0x0" gets a radius of zero.

The available area should enclose every known square in full and nothing beyond the box they span, wherever they lie. A square list that is empty before any square is known should publish no bounds. Areas that already straddle the origin on both axes should stay as they are.

The four extremes, _xMinValue, _xMaxValue, _yMinValue and _yMaxValue, are plain int fields with no initial value, so they all start at zero. The recalculation only lowers a minimum when a coordinate is smaller and only raises a maximum when it is larger. Zero therefore behaves as if a square at the origin had already been processed. An island group at indices 5 and 6 never lifts the minimum off zero, and a group with only negative indices never pulls the maximum below zero.

The second half of the problem is the conversion from indices to coordinates. UpdateAvailableArea applies one rule to both ends: a non-negative index is shifted by one before scaling, a negative one is not. That rule yields the edge of a square farthest from the origin. It is the right edge for a negative minimum and for a non-negative maximum, which is why the example in the comment, x from -2 to 3 giving -64 and 128, comes out well. It is the wrong edge for a minimum of zero, which becomes 32 and cuts the first square off.

The smallest case shows it. With the single square "0x0" all extremes stay at zero, both corners become (32, 32), and the radius is 0 around a point on the corner of the island. With the half-open reading, where index i spans from i to i + 1 regions, the corners are (0, 0) and (32, 32), the centre is (16, 16) and the radius is about 22.6. That reading is my inference, but it is the one that agrees with the existing results for a range on both sides of zero.

A group away from the origin shows the other fault. For "5x5" and "6x5" the present code keeps both minimums at zero, so the corners are (32, 32) and (224, 192), the centre is (128, 112) and the radius is about 125. The squares really span (160, 160) to (224, 192), so the centre should be (192, 176) and the radius about 35.8.

The two faults have to be fixed together. If I only start the extremes from the first square, "5x5" gives a minimum and maximum of 5 on each axis, the old conversion turns both into 192, and the radius collapses to zero. If I only correct the conversion, the area still reaches back to the origin. So the minimum corner becomes the minimum index times the region size, and the maximum corner becomes the maximum index plus one times the region size, with no test of sign in either.

For the starting values I prefer a flag that says whether any square has been taken into account. The alternative is to initialise the minimums to int.MaxValue and the maximums to int.MinValue, but then an empty list would feed those sentinels into the multiplication and produce a nonsense area. The present else-if chain would also be wrong with sentinels, because the first square would set the minimum and skip the maximum. With the flag, the first square sets all four fields outright and later squares widen them through Mathf.Min and Mathf.Max, so both cases sit side by side in one branch.

The flag also settles the empty list. Today an empty first list still goes through UpdateAvailableArea and yields a centre of (32, 32) with a zero radius, which describes nothing. NewIslandAddedToMap should return before computing anything while no square is known. Once at least one square has been seen, an empty list continues as it does now and works from the stored extremes. I state this in the method's summary, since a caller could notice that nothing is published.

I keep this flag separate from the existing notion of whether the initial bounds are set up. The new one is switched on inside the loop, before the area has been calculated. If a later entry in the same list fails to convert, the extremes may hold a square while the area does not, and that state should not count as bounds ready to be republished.

The growth rule survives: squares are still never removed, and the radius is still half the diagonal of the box. What changes for consumers is that the circle can be smaller, and centred elsewhere, than before when all squares lie on one side of the origin. Probably nothing relies on the origin being inside the area, but the starting positions of whatever is confined to it deserve a check.

Tests should pin down "0x0", a positive-only group, and a negative-only square such as "-3x-2", which should give a centre of (-80, -48) instead of today's (-32, -16). A range from -2 to 3 on both axes should still centre on (32, 32). It is also worth adding squares over two calls, to prove the second call widens the area and does not restart it, and passing an empty list both before and after the first square.

@@ -33,11 +33,19 @@
 
     /// <summary>
     /// Задает границы на карте в соответтвии с добавленными объектами.
+    /// Пока не известно ни одного квадрата, границы не публикуются.
     /// </summary>
     /// <param name="squares">Список координат островов</param>
     public void NewIslandAddedToMap(IEnumerable<string> squares)
     {
         ProcessModelSquares(squares);
+
+        // Without a single known square there is no area to describe.
+        if (!_hasSquares)
+        {
+            return;
+        }
+
         UpdateAvailableArea();
 
         // Bounds only grow; squares already seen are never removed, and a later ReinitWorldBounds
@@ -79,18 +87,24 @@
     private int _yMaxValue;
     private int _yMinValue;
 
+    /// <summary>
+    /// Учтен ли хотя бы один квадрат; до этого минимумы и максимумы не имеют смысла
+    /// </summary>
+    private bool _hasSquares;
+
 
     private void UpdateAvailableArea()
     {
-        // Non-negative indices are shifted by one before scaling, so index 0 maps to 32. Example:
-        // x from -2 to 3 gives -64 and 128, so the centre x is 32.
+        // The square with index i spans from i to i + 1 regions, so the area starts at the minimal
+        // index and ends one past the maximal index, whatever their signs. Example: x from -2 to 3
+        // gives -64 and 128, so the centre x is 32.
         var min = new Vector2(
-            (_xMinValue >= 0 ? _xMinValue + 1 : _xMinValue) * RegionWidth,
-            (_yMinValue >= 0 ? _yMinValue + 1 : _yMinValue) * RegionHeight);
+            _xMinValue * RegionWidth,
+            _yMinValue * RegionHeight);
 
         var max = new Vector2(
-            (_xMaxValue >= 0 ? _xMaxValue + 1 : _xMaxValue) * RegionWidth,
-            (_yMaxValue >= 0 ? _yMaxValue + 1 : _yMaxValue) * RegionHeight);
+            (_xMaxValue + 1) * RegionWidth,
+            (_yMaxValue + 1) * RegionHeight);
 
         CenterOfAvailableArea = (min + max) / 2f;
         // The radius is half the diagonal of the min–max box, so the circle encloses the whole
@@ -118,23 +132,21 @@
             var x = System.Convert.ToInt32(splitted[0]);
             var y = System.Convert.ToInt32(splitted[1]);
 
-            // Map bound's recalculation
-            if (x < _xMinValue)
+            // Map bound's recalculation: the first square sets the bounds, the others widen them
+            if (_hasSquares)
+            {
+                _xMinValue = Mathf.Min(_xMinValue, x);
+                _xMaxValue = Mathf.Max(_xMaxValue, x);
+                _yMinValue = Mathf.Min(_yMinValue, y);
+                _yMaxValue = Mathf.Max(_yMaxValue, y);
+            }
+            else
             {
                 _xMinValue = x;
-            }
-            else if (x > _xMaxValue)
-            {
                 _xMaxValue = x;
-            }
-
-            if (y < _yMinValue)
-            {
                 _yMinValue = y;
-            }
-            else if (y > _yMaxValue)
-            {
                 _yMaxValue = y;
+                _hasSquares = true;
             }
         }
     }
